The test fixture overwrites several app settings (the ping hosts, the advert service address and the connection string) in the process-wide configuration and never puts them back, even after it has been disposed. A test that wants a different value, say an unreachable advert address, has no tidy way to set it for itself alone. Whatever it sets stays for every later test sharing the process. Tests need a way to change one setting only while they run, even when they fail. Disposing the fixture should also give every setting it changed the value it held before.

The fixture's constructor starts the stand-in processes and then calls Set_Setting four times, for "ping_host_1", "ping_host_2", "advert_service_url" and "dbconn". Set_Setting reaches through reflection into the configuration object that Mono keeps. It removes the key and adds it again with the new value. Nothing records what the key held before, and Dispose only kills the processes in Started. So once the fixture exists, those four keys point at 127.0.0.1 for the rest of the process, whether or not the fixture is still alive.

That configuration is static and process-wide, not per fixture. Program_Collection makes xUnit build one fixture for the whole collection, and parallelization is off. After disposal, any later code in the same test process that reads these settings still sees the stand-in addresses, and the processes behind them are dead by then. The same leak applies inside the collection. Start_Tests probably checks that the form picks up Advert_Url and Conn_Str, and Generate_Tests types Conn_Str into the form. A test that wanted to try, for example, a bad advert address would call Set_Setting directly. It would then have to remember the old value and restore it by hand, and an assertion failure partway through would skip that restore and break every test after it.

The outcome I want has two parts. A test can give one key a value only while a piece of code runs, and the old value comes back even if that code throws. When the fixture is disposed, every key it changed in its constructor returns to its value from before the fixture.

To do either, the code first has to read a setting from that same configuration. Set_Setting already does the awkward part: it takes the private configSystem field of ConfigurationManager and its private Configuration property. I will move those two reflection calls into one private static helper, Kept_Configuration, which returns the Configuration. The existing comment about Mono reading settings once and ignoring RefreshSection moves onto that helper, reworded to cover both reading and changing. Set_Setting and a new public Get_Setting then share the helper instead of repeating the reflection. Get_Setting indexes AppSettings.Settings by key and returns the element's Value, or null when the indexer finds no element.

Null as "absent" needs matching handling on the write side, or restoring a key that never existed would go wrong. If "ping_host_1" was not in the configuration before the fixture, Get_Setting returns null. Restoring it with the current Set_Setting would call Settings.Add(Key, null) and leave a key with an empty value, which is not the same as no key. So Set_Setting still removes the key first, but now adds it back only when Value is not null. For every non-null value the result is exactly as before: a single entry holding Value. The only difference is for a null Value. Today that adds an empty entry; now it leaves the key absent. No test passes null today as far as I know, and the only new callers that pass null are the restore paths, which want exactly this.

For the scoped change I considered returning an IDisposable from a setter, so tests could use a using block. But the fixture's own helpers already take work as an Action: Close_Message_Boxes runs Act inside a try/finally that disposes its timer. A With_Setting(Key, Value, Act) in the same shape fits better. It reads the previous value with Get_Setting, sets the new one, runs Act, and in a finally calls Set_Setting(Key, Previous). Tests call it the same way they already call Close_Message_Boxes, and they can nest the two.

For the fixture-wide restore, the constructor stops calling Set_Setting directly and calls a private instance method, Override_Setting. It stores the current value in a new Original_Settings dictionary and then calls Set_Setting. It stores a value only if the key is not in the dictionary yet. That way, if the constructor ever overrides the same key twice, Dispose restores the true original and not the fixture's own first override. Set_Setting stays public and static with the same signature, because tests may call it directly and a static helper cannot touch instance state. Its behaviour for non-null values stays as it is.

Dispose keeps killing every running process in Started first. Then it walks Original_Settings and calls Set_Setting for each pair, so a key that was absent is removed again and a key that held a value gets that value back. The order does not matter much, but putting the settings back last means the configuration describes the real environment once nothing is listening any more.

A worked example: say the configuration starts with "advert_service_url" absent and the advert stand-in reports port 40123. Today, after construction the key holds "http://127.0.0.1:40123/", and after Dispose it still holds that address, which now points at a killed process. With the change, Original_Settings maps "advert_service_url" to null, and after Dispose Get_Setting("advert_service_url") returns null again. Inside a test, With_Setting("advert_service_url", "http://127.0.0.1:1/", act) makes Get_Setting return "http://127.0.0.1:1/" while act runs. Afterwards it returns "http://127.0.0.1:40123/" again, including when act throws an assertion exception.

Edge cases. With_Setting on a key that does not exist yet leaves it absent afterwards, for the same null reason as above. Nested With_Setting calls on the same key unwind correctly, because each level keeps its own Previous in a local. With_Setting uses no fixture state, so it is safe to call from tests that never touch Original_Settings. A test that calls plain Set_Setting still gets today's permanent change. The new helper is opt-in, and nothing forces existing tests to change.

The header comment at the top of the file says tests run against the same processes and settings. That is still true, but it should now also say that a test can change a setting only for its own duration, and that disposing the fixture puts every changed setting back. The summary on Set_Setting should say that a null Value removes the key. Those are the only comments this work makes incomplete.

A test should pin down three things. First, With_Setting restores the previous value after Act returns normally and after Act throws. Second, Get_Setting returns null for a key that was never set. Third, Set_Setting with null removes a key, so Get_Setting returns null afterwards and not an empty string. A fixture-level check could build a Program_Fixture, read "dbconn" before and after, dispose it, and compare. That would start extra stand-ins and another window manager, though, so it is better as a separate, deliberate test than folded into the shared collection.

@@ -2,7 +2,9 @@
  * Starts the processes the tests talk to, points Form1's app settings at them, and offers static
  * helpers for driving Form1 through reflection. Program_Collection makes xUnit create one fixture,
  * shared by every class in the Program collection, and dispose it after all of them. Because
- * parallelization is off, tests run one at a time against the same processes and settings.
+ * parallelization is off, tests run one at a time against the same processes and settings, so a
+ * test that needs a setting of its own changes it only for its duration, and disposing the
+ * fixture gives every setting it changed the value it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,32 @@
         public readonly string Advert_Url;
         public readonly string Conn_Str;
         private readonly List<Process> Started = new List<Process>();
+        // What each setting held before the fixture changed it; null means the key was absent.
+        private readonly Dictionary<string, string> Original_Settings = new Dictionary<string, string>();
 
         public Program_Fixture()
         {
             Advert_Url = "http://127.0.0.1:" + Start_Stand_In("advert_service.py") + "/";
             Conn_Str = "server=127.0.0.1," + Start_Stand_In("sql_server.py") + ";database=Example;uid=sa;pwd=x";
-            Set_Setting("ping_host_1", "127.0.0.1");
-            Set_Setting("ping_host_2", "127.0.0.1");
-            Set_Setting("advert_service_url", Advert_Url);
-            Set_Setting("dbconn", Conn_Str);
+            Override_Setting("ping_host_1", "127.0.0.1");
+            Override_Setting("ping_host_2", "127.0.0.1");
+            Override_Setting("advert_service_url", Advert_Url);
+            Override_Setting("dbconn", Conn_Str);
             // Minimising needs a window manager.
             Started.Add(Process.Start("openbox"));
+        }
+
+        /// <summary>
+        /// Sets a setting for the life of the fixture; Dispose gives it back what it held before.
+        /// </summary>
+        private void Override_Setting(string Key, string Value)
+        {
+            // Only the first value is kept, so overriding a key twice still restores the original.
+            if (!Original_Settings.ContainsKey(Key))
+            {
+                Original_Settings.Add(Key, Get_Setting(Key));
+            }
+            Set_Setting(Key, Value);
         }
 
         private string Start_Stand_In(string Script)
@@ -57,16 +74,55 @@
         }
 
         /// <summary>
-        /// Mono reads the settings once and its RefreshSection does nothing, so the setting is
-        /// changed in the configuration that it keeps.
+        /// Mono reads the settings once and its RefreshSection does nothing, so settings are read
+        /// and changed in the configuration that it keeps.
+        /// </summary>
+        private static Configuration Kept_Configuration()
+        {
+            object Config_System = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (Configuration)Config_System.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Config_System);
+        }
+
+        /// <summary>
+        /// Gives Key the value Value in the kept configuration; a null Value removes the key.
         /// </summary>
         public static void Set_Setting(string Key, string Value)
         {
-            object Config_System = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var Config = (Configuration)Config_System.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Config_System);
-            // Removing first makes the key hold only Value, whatever it held before.
-            Config.AppSettings.Settings.Remove(Key);
-            Config.AppSettings.Settings.Add(Key, Value);
+            var Settings = Kept_Configuration().AppSettings.Settings;
+            // Removing first makes the key hold only Value, whatever it held before; a null Value
+            // leaves the key absent.
+            Settings.Remove(Key);
+            if (Value != null)
+            {
+                Settings.Add(Key, Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the kept configuration holds for Key, or null if the key is absent.
+        /// </summary>
+        public static string Get_Setting(string Key)
+        {
+            KeyValueConfigurationElement Element = Kept_Configuration().AppSettings.Settings[Key];
+            return Element == null ? null : Element.Value;
+        }
+
+        /// <summary>
+        /// Runs Act with Key set to Value, then gives Key back what it held before, even if Act
+        /// throws, so one test's setting does not leak into the tests after it.
+        /// </summary>
+        public static void With_Setting(string Key, string Value, Action Act)
+        {
+            string Previous = Get_Setting(Key);
+            Set_Setting(Key, Value);
+            try
+            {
+                Act();
+            }
+            finally
+            {
+                Set_Setting(Key, Previous);
+            }
         }
 
         /// <summary>
@@ -128,6 +184,11 @@
             {
                 Running.Kill();
             }
+            // Nothing listens on the stand-in addresses any more, so the settings go back.
+            foreach (KeyValuePair<string, string> Original in Original_Settings)
+            {
+                Set_Setting(Original.Key, Original.Value);
+            }
         }
     }
 
